When the item shown in the quick-tip window changes but still deserves its tip, the refresh can replace it with another queued item. The window should keep the item on screen for as long as it qualifies, so players don't lose a tip mid-read.

With the window open, UpdateBetterFirstItem asks GetFirstBetterItem for a model and puts whatever comes back into the window. That call answers "which queued entry comes first", whereas the method is meant to refresh the tip on screen. The two answers agree only while the shown entry is also first in the queue. betterList is a dictionary, which promises no order, and in practice it reuses the slot of a removed entry, so a newer item can be enumerated ahead of the one being shown.

Take ids 101 and 102, both qualifying, with 101 on screen. 101 is removed, 102 takes the window, and then 103 is queued into the freed slot. When the count of 102 changes and it still passes, the present lines probably get 103 back and the window jumps to it. With the new lines 102 is looked up by currShowId, passes CheckShowItem and stays. If 102 no longer passes, the lookup falls through to GetFirstBetterItem, so 103 is offered as it is now. If nothing passes, the result is null and the window closes.

I could put the preference inside GetFirstBetterItem, but ShowBetterTip probably relies on it too, and what opens in a closed window should not change. Keeping a separate arrival list would also give a stable order, but every add and remove would then have to maintain two collections. A small lookup used only by the open-window refresh is enough. It passes false to CheckShowItem so that use items and materials are also eligible to stay.

A missing key is harmless, because TryGetValue fails and the normal search runs. One side effect is that a refresh which keeps the shown tip no longer walks the queue, so any stale entries ahead of it wait for the next search. Tests should pin down the 101, 102, 103 sequence, the same sequence with 102 failing its check, and the case where nothing qualifies.

@@ -199,8 +199,23 @@
 	}
 
 	/// <summary>
-	/// Refreshes the tip only when the changed id is the one on screen. If the window is closed, it
-	/// reopens through ShowBetterTip; if nothing queued still passes, the window closes.
+	/// Model for the open window: the shown tip while it still passes its check, otherwise the first
+	/// queued one that does. The dictionary may enumerate a newer entry ahead of the shown one.
+	/// </summary>
+	private HKItemQuickModel GetShownOrFirstItem()
+	{
+		HKItemQuickModel shownModel;
+		if (this.betterList.TryGetValue(this.currShowId, out shownModel) && this.CheckShowItem(shownModel, false))
+		{
+			return shownModel;
+		}
+		return this.GetFirstBetterItem();
+	}
+
+	/// <summary>
+	/// Refreshes the tip only when the changed id is the one on screen, and keeps that tip while it
+	/// still passes. If the window is closed, it reopens through ShowBetterTip; if nothing queued
+	/// still passes, the window closes.
 	/// </summary>
 	public void UpdateBetterFirstItem(int _model_id)
 	{
@@ -217,7 +232,7 @@
 			this.ShowBetterTip();
 			return;
 		}
-		HKItemQuickModel firstBetterItem = this.GetFirstBetterItem();
+		HKItemQuickModel firstBetterItem = this.GetShownOrFirstItem();
 		if (null == firstBetterItem)
 		{
 			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.ItemQuickTipWindow, true);
